When the action is given a Wirtschaftsjahr, its bookkeeping and annual accounts settings should also reach the years that follow it and are missing on premise. Today this depends on where the frames sit in the list. If the given year is not among the loaded frames, later years get nothing and only lose their annual accounts settings.

Decide which years follow by their start date, whatever the list order, and treat a year that is new to the client like a known one. The first later year that exists on premise must still end the carry-over.

UpdateWirtschaftsjahr does two jobs for the fiscal year it is given. It clears the annual accounts settings of every other fiscal-year frame whose id parses as a Guid, and it then hands settings on to the years after the given one that do not yet exist on premise. The first job is independent of order. The second is tied to list positions, and that is where the trouble lies.

The loop keeps a running index and stores it in indexBilanzjahr when the GUID matches. A second loop starts at indexBilanzjahr + 1 and runs to the end of FramesLists. "Later year" therefore means "further down the list", and nothing compares a start date. The start is parsed only once a frame has already been chosen, to give the bookkeeping period its beginning.

The whole walk also sits inside the condition on foundWJ. When the given year is not among the loaded frames, the walk is skipped and a new frame is appended instead. The clearing has already happened by then, so the later years end up without annual accounts settings and without a bookkeeping period derived from the new year. That is the worse of the two gaps, because it depends on no unusual ordering at all.

A small example shows the ordering problem. Take the given year starting 2025-01-01, followed in the list by a 2027 frame flagged MissingInOnPremise and then a 2026 frame that exists on premise. The present walk meets 2027 first, gives it a period and annual settings, then reaches 2026 and breaks. By date, 2026 comes directly after 2025 and should have ended the carry-over before 2027 was touched. With the new lines the order is 2026, then 2027, so the loop stops at once and 2027 receives nothing.

The second example is the new year. Suppose 2025 is given but not loaded, and the list holds 2026 and 2027, both missing on premise. Under the present lines foundWJ stays false, both frames have their annual settings cleared if their ids parse, and neither gets a bookkeeping period from this action. Under the new lines the 2025 frame is appended first, and 2026 and 2027 then each get a period starting at their own start, plus annual settings from the same helper that serves the matched case.

I considered sorting FramesLists in place and keeping the index arithmetic. That would be shorter, but it would change the order in which frames are sent, and whether the receiving side cares about that would have to be checked. Collecting the later years in a separate sequence leaves the message order alone. The new frame also stays where it is put today, at the end of the list.

So the method becomes a sequence of plain steps: find the frame, create it if there is none, update the later years, then update the year itself. wjFrame being null already says that nothing matched, which makes foundWJ, index and indexBilanzjahr unnecessary. The later years move into UpdateFolgejahre, with GetFolgejahre choosing and ordering them.

The position of that call matters. The later years derive their annual settings from what the year's own frame held before this action changes it, and the present code achieves this by walking before the final assignments. I keep that by calling UpdateFolgejahre just ahead of them. For a frame that was only just created, FiscalYear is empty, so there are no earlier settings to pass on; the later years then go through GetAnnualAccountsSettings with the same input as the new year itself.

For the reference date I prefer the frame's own start over Wirtschaftsjahr.Start. The present matched path never reads the property's Start, so a caller could have left it unset for a known year, and an unset DateTime would make every earlier year look later. The property is used only when the frame has no readable start. In that rare case an unset Start would indeed let earlier missing years in, but no better date is available there.

Frames whose start cannot be parsed need a decision. Today such a frame is left unchanged when it is missing on premise, yet it ends the walk when it exists there. Without a date it cannot be placed before or after anything, so the new selection skips it in both cases. It therefore no longer stops the carry-over, which is a deliberate consequence of going by date.

The selection now looks at every frame and not only those behind the match, so it reads some starts that were never read before. A frame without a Start object must not turn into a new failure, and that is why TryGetStart uses a null-conditional access and lets DateTime.TryParse return false for null. The check for fiscal-year data is equally careful about FrameDe. The parsing itself stays the same culture-dependent call as today.

The comparison is strictly greater than the reference start. This keeps the year's own frame out of its follow-up years, and it also excludes another frame that starts on the same day. If two later years share a start, OrderBy is stable, so they keep their list order and the result remains predictable. I do not demand that the years adjoin one another, since the present walk does not demand it either.

What callers write does not change. The wizard creates the action by setting ServiceAgreement in an initialiser, and that keeps compiling as it is; with no Wirtschaftsjahr the method still returns on its first check. I leave the replacement of null frames in place as well, since it only swaps the local variable and is a separate matter. The property comment should say that later years are affected, and the description at the top of the file should mention the new step.

Tests should fix the two examples above, and also the mirrored ordering: a missing 2026 frame listed before the matched 2025 frame is skipped today and must be updated afterwards. A missing 2024 frame listed behind 2025 must get no bookkeeping period. One more case should give two missing years followed by one that exists and a third missing one, and check that only the first two are filled, each with its own start. A frame with an unreadable start should be left out without disturbing its neighbours, and the order of the frames in the update should be asserted as unchanged.

@@ -4,13 +4,16 @@
  * tenant and client-number action properties, then GetCreateServiceAgreementFromTemplateCommand
  * joins a header, the agreement data from the ServiceAgreement property and a frames update for
  * that client. GetFramesUpdate loads the client's frames and UpdateWirtschaftsjahr edits them in
- * place around the fiscal year in the Wirtschaftsjahr property, with GetFibuPeriode and
- * GetAnnualAccountsSettings supplying the settings. ServiceAgreement must be set before execution,
+ * place around the fiscal year in the Wirtschaftsjahr property. UpdateFolgejahre carries the
+ * settings on to the years that start later and are missing on premise, in order of their start
+ * date, with GetFibuPeriode and GetAnnualAccountsSettings supplying the settings for the fiscal
+ * year and its follow-up years alike. ServiceAgreement must be set before execution,
  * while Wirtschaftsjahr may stay null to send the frames as loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
 using ProtoBuf;
@@ -38,7 +41,9 @@
         public ServiceAgreement ServiceAgreement { get; set; }
         /// <summary>
         /// Optional; when null, UpdateWirtschaftsjahr returns at once and the loaded frames are
-        /// sent unchanged.
+        /// sent unchanged. When set, its settings also reach the years that start later, up to the
+        /// first one that exists on premise, whether or not the year itself is among the loaded
+        /// frames.
         /// </summary>
         public Wirtschaftsjahr Wirtschaftsjahr { get; set; }
 
@@ -250,63 +255,27 @@
             if (frames == null)
                 frames = new Frames();
 
-            // index counts every frame, so indexBilanzjahr is the matching year's list position.
-            bool foundWJ = false;
+            // Stays null when none of the loaded frames belongs to the fiscal year.
             Frame wjFrame = null;
-            int index = 0;
-            int indexBilanzjahr = 0;
             // Only frames whose id parses as a Guid take part; the frame matching the fiscal
-            // year's GUID is remembered with its position, a later duplicate winning, and every
-            // other parsed frame with fiscal-year data loses its annual accounts settings.
+            // year's GUID is remembered, a later duplicate winning, and every other parsed frame
+            // with fiscal-year data loses its annual accounts settings.
             foreach (Frame iFrame in frames.FramesLists)
             {
                 if (Guid.TryParse(iFrame.Id.Value, out var guid))
                 {
                     if (guid == Wirtschaftsjahr.GUID)
                     {
-                        foundWJ = true;
                         wjFrame = iFrame;
-                        indexBilanzjahr = index;
                     }
                     else if (iFrame.FrameDe.FiscalYear != null)
                     {
                         iFrame.FrameDe.FiscalYear.annual_accounts_settings = null;
                     }
                 }
-
-                index++;
-            }
-
-            if (foundWJ)
-            {
-                // Walks forward from the matched frame; frames without fiscal-year data are
-                // skipped, and the first fiscal-year frame not flagged MissingInOnPremise stops
-                // the walk. Example: frames A, B (match at index 1), C missing, D present, E
-                // missing: C is updated, D breaks the loop, E keeps its cleared settings.
-                for (int i = indexBilanzjahr + 1; i < frames.FramesLists.Count; i++)
-                {
-                    Frame iFrame = frames.FramesLists[i];
-                    if (iFrame.FrameDe.FiscalYear != null)
-                    {
-                        if (!iFrame.FrameDe.MissingInOnPremise)
-                            break;
-
-                        // A follow-up year gets a bookkeeping period starting at its own frame
-                        // start, and annual settings derived from the matched frame's settings as
-                        // they are before that frame is updated below; an unparsable start leaves
-                        // the frame unchanged.
-                        if (DateTime.TryParse(iFrame.Start.Value, out var startDate))
-                        {
-                            iFrame.FrameDe.FiscalYear.bookkeeping_settings =
-                                GetFibuPeriode(Wirtschaftsjahr.FibuPeriode, startDate);
-                            iFrame.FrameDe.FiscalYear.annual_accounts_settings =
-                                GetAnnualAccountsSettings(wjFrame.FrameDe.FiscalYear.annual_accounts_settings);
-                        }
-                    }
-                }
-            }
-
-            if (!foundWJ)
+            }
+
+            if (wjFrame == null)
             {
                 // Without a match, a new frame for the fiscal year is appended, marked as present
                 // on premise, with an empty FiscalYear so the assignments below have a target.
@@ -327,12 +296,75 @@
                 frames.FramesLists.Add(wjFrame);
             }
 
+            // Has to happen before the fiscal year's own frame is updated below, because the
+            // follow-up years derive their annual settings from what that frame holds until then.
+            UpdateFolgejahre(frames, wjFrame);
+
             // Runs for the matched or the new frame alike; here the bookkeeping period starts at
             // FibuPeriodeStart instead of the frame start.
             wjFrame.FrameDe.FiscalYear.bookkeeping_settings =
                 GetFibuPeriode(Wirtschaftsjahr.FibuPeriode, Wirtschaftsjahr.FibuPeriodeStart);
             wjFrame.FrameDe.FiscalYear.annual_accounts_settings =
                 GetAnnualAccountsSettings(wjFrame.FrameDe.FiscalYear.annual_accounts_settings);
+        }
+
+        /// <summary>
+        /// Carries the settings of the fiscal year on to the years that start after it, up to the
+        /// first one that exists on premise. Must run while wjFrame still holds the annual
+        /// accounts settings it had before this action changes them.
+        /// </summary>
+        /// <param name="frames">The client's frames, including wjFrame</param>
+        /// <param name="wjFrame">The frame of the fiscal year, either matched or newly appended</param>
+        private void UpdateFolgejahre(Frames frames, Frame wjFrame)
+        {
+            // The frame's own start is the reference; the property only steps in when the frame
+            // carries no readable date.
+            if (!TryGetStart(wjFrame, out DateTime wjStart))
+                wjStart = Wirtschaftsjahr.Start;
+
+            // Example: fiscal year 2024, then 2025 missing, 2026 present, 2027 missing: 2025 is
+            // updated, 2026 breaks the loop, 2027 keeps its cleared settings.
+            foreach (KeyValuePair<DateTime, Frame> folgejahr in GetFolgejahre(frames, wjStart))
+            {
+                Frame iFrame = folgejahr.Value;
+                if (!iFrame.FrameDe.MissingInOnPremise)
+                    break;
+
+                // A follow-up year gets a bookkeeping period starting at its own frame start, and
+                // annual settings derived from those of the fiscal year's frame.
+                iFrame.FrameDe.FiscalYear.bookkeeping_settings =
+                    GetFibuPeriode(Wirtschaftsjahr.FibuPeriode, folgejahr.Key);
+                iFrame.FrameDe.FiscalYear.annual_accounts_settings =
+                    GetAnnualAccountsSettings(wjFrame.FrameDe.FiscalYear.annual_accounts_settings);
+            }
+        }
+
+        /// <summary>
+        /// Collects the fiscal-year frames that start after the given date, earliest first, each
+        /// with its parsed start as key. The order of the frames list itself is not touched.
+        /// </summary>
+        /// <param name="frames">The client's frames in any order</param>
+        /// <param name="wjStart">The start of the fiscal year; a frame starting on it is left out</param>
+        private static IEnumerable<KeyValuePair<DateTime, Frame>> GetFolgejahre(Frames frames, DateTime wjStart)
+        {
+            var folgejahre = new List<KeyValuePair<DateTime, Frame>>();
+            foreach (Frame iFrame in frames.FramesLists)
+            {
+                // Frames without fiscal-year data are no years at all.
+                if (iFrame.FrameDe?.FiscalYear == null)
+                    continue;
+
+                // Without a readable start a frame cannot be placed before or after the fiscal
+                // year, so it is neither updated nor does it end the follow-up years.
+                if (!TryGetStart(iFrame, out DateTime start))
+                    continue;
+
+                if (start > wjStart)
+                    folgejahre.Add(new KeyValuePair<DateTime, Frame>(start, iFrame));
+            }
+
+            // OrderBy is stable, so frames with the same start keep their list order.
+            return folgejahre.OrderBy(folgejahr => folgejahr.Key);
         }
 
         private frameDe.FiscalYear.AnnualAccountsSettings GetAnnualAccountsSettings(
@@ -364,6 +396,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the start date of a frame; false when the frame has no start or when its value
+        /// is not a date.
+        /// </summary>
+        /// <param name="frame">The frame to read</param>
+        /// <param name="start">Out: The parsed start date</param>
+        private static bool TryGetStart(Frame frame, out DateTime start)
+        {
+            return DateTime.TryParse(frame.Start?.Value, out start);
+        }
+
         private frameDe.FiscalYear.BookkeepingSettings GetFibuPeriode(
             frameDe.FiscalYear.BookkeepingSettings.BookkeepingPeriodEntry.BookkeepingPeriod fibuPeriode,
             DateTime fibuPeriodeStart)
